The trace length rounding combo box on the Revit page does not always show the rounding that is in force. If the stored rounding is not one of the offered entries, the box is blank, so the user cannot see which value applies. The box is also filled only when the page is constructed, so a rounding changed elsewhere in the meantime still appears as the old one when the page is opened again. The box should show the stored rounding on every opening, marked as unlisted where that applies, and opening the page must never change the configuration.

The combo box is filled in one go in `bindControls`. It takes the entries of `dLengthRevitRoundTo`, wraps each as an `m<int, string>` and sets `SelectedValue` to `revitLengthRoundTo`. That is correct only if the stored number is one of the keys and if nobody changes it after the page object is built. Nothing in these lines ensures either condition.

The first gap comes from how WPF resolves `SelectedValue`. It looks for an item whose `Key` equals the value, and if there is none, it selects nothing. Suppose the entries have the keys 1, 5 and 10 and the config holds 7. The present lines assign 7, no item matches, and the box is empty. The user cannot tell an unlisted rounding of 7 from no rounding setting at all. Such a number could come from a hand-edited config or from an earlier set of entries. With the new lines the list gets a fourth item with key 7 and the text "(7)", and that item is preselected.

The second gap is timing. `Page_Loaded` only calls `localize`, so the selection is never read again after construction. Suppose the page is built while the config holds 5, and other code then sets `revitLengthRoundTo` to 10. When the same page object is displayed again, the present lines still show the entry for 5. With the new lines the load handler fills the box again and the entry for 10 is selected. Whether the host keeps page objects between visits still has to be checked. If it builds a new one each time, the refresh merely repeats what the constructor has just done.

I considered picking the nearest listed entry for an unlisted number. That would fill the box, but it would show a rounding that is not in force, and the config would disagree with the screen until the user selected something. Writing the nearest entry back would be worse, because merely opening the page would then change a setting. An extra item tells the truth and leaves the decision to the user. Its text is the raw stored number in parentheses, because no display value exists for a key that the dictionary lacks. The parentheses keep it apart from the regular entries, whose texts come from the dictionary values, and they need no translated wording.

The refresh needs the same protection as the first fill. Replacing `ItemsSource` clears the old selection and setting `SelectedValue` makes a new one, and both raise `SelectionChanged`. The present code already detaches `CbxRoundTo_SelectionChanged` before filling and reattaches it afterwards. I move that pair into the new `fillRoundTo` method together with the work it protects, so that the constructor and the load handler cannot differ on this point. Detaching a handler that is not attached does nothing, so the first call is safe as well.

What remains in `bindControls` is the setup that is needed only once: `SelectedValuePath`, `DisplayMemberPath` and the call to `fillRoundTo`. Building the items goes into `roundToItems`, which takes the stored number and returns the list. I read `revitLengthRoundTo` once into a local, so the number tested against the keys is the number that gets selected. The return type of the helper is a `List`, which is why `System.Collections.Generic` is imported.

The extra item lives as long as the list it was added to. If the user selects a regular entry, "(7)" stays in the list until the page is next loaded, so they can still go back to it during the same visit. Selecting it again stores 7, because it carries an int key like the others. On the next load the list is built from the current config, and if the stored number is then a listed key, the extra item is not added. I do not remove it at the moment of selection, because replacing the items from within their own `SelectionChanged` handler is fragile and would gain little.

When the stored number is a listed key, the user sees the same entries in the same order with the same texts, because the projection over the dictionary is unchanged and the extra item is only ever appended at the end. If the dictionary is empty, the list now holds just the stored number instead of nothing. A stored 0 without an entry of its own appears as "(0)", which is accurate even if it looks odd.

A test should pin down three things. With a listed stored number, the item count equals the dictionary count and that key is selected. With an unlisted one, there is one more item, it comes last, its text is the number in parentheses, and `SelectedValue` equals the stored number. Finally, after the config changes and `Loaded` is raised again, the box selects the new number and `revitLengthRoundTo` still holds what was assigned, which shows that the refresh writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Binds the trace length rounding combo box to config. Entries from dLengthRevitRoundTo are
  * wrapped as m items and the stored revitLengthRoundTo is preselected. Each later selection writes
- * its int key back to config.
+ * its int key back to config. List and selection are read from config again on every load, and a
+ * stored value that is not among the entries is shown as an extra item in parentheses.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,9 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
+            // The page object can be shown again after config was changed elsewhere, so the box is
+            // brought up to date on each load.
+            fillRoundTo();
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -44,18 +49,44 @@
         void bindControls()
         {
             //Round To -----------------------------------------
-            cbxRoundTo.SelectionChanged -= CbxRoundTo_SelectionChanged;
-            // The handler is detached above and reattached at the end, so filling and preselecting
-            // the list does not write config.
             cbxRoundTo.SelectedValuePath = "Key";
             cbxRoundTo.DisplayMemberPath = "Display";
 
+            fillRoundTo();
+        }
+
+        /// <summary>
+        /// Builds the items of the rounding list. If iStored is not one of the configured keys, an
+        /// item for it is appended, so that the value in force can always be shown.
+        /// </summary>
+        List<m<int, string>> roundToItems(int iStored)
+        {
             // Keys stay ints for SelectedValue and values become display strings, so an entry k to
             // v shows v.ToString() and selecting it stores k.
-            cbxRoundTo.ItemsSource = configNameSpace.config_vList.dLengthRevitRoundTo
+            List<m<int, string>> items = configNameSpace.config_vList.dLengthRevitRoundTo
                 .Select(kv => new m<int, string>(kv.Key, kv.Value.ToString())).ToList();
 
-            cbxRoundTo.SelectedValue = configNameSpace.config_vList.revitLengthRoundTo;
+            // There is no display value for an unlisted key, so the number itself is shown. The
+            // parentheses set it apart from the configured entries.
+            if (!items.Any(item => item.Key == iStored))
+            {
+                items.Add(new m<int, string>(iStored, "(" + iStored.ToString() + ")"));
+            }
+
+            return items;
+        }
+
+        /// <summary>Fills the rounding list and selects the value stored in config.</summary>
+        void fillRoundTo()
+        {
+            // The handler is detached here and reattached at the end, so filling and preselecting
+            // the list does not write config.
+            cbxRoundTo.SelectionChanged -= CbxRoundTo_SelectionChanged;
+
+            int iStored = configNameSpace.config_vList.revitLengthRoundTo;
+            cbxRoundTo.ItemsSource = roundToItems(iStored);
+            cbxRoundTo.SelectedValue = iStored;
+
             cbxRoundTo.SelectionChanged += CbxRoundTo_SelectionChanged;
         }
         void CbxRoundTo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
